A bar section can only report a diameter worked out from its area as if it were a plain round bar. Catalogue areas are rounded, and deformed bars have a stated nominal size, so the reported diameter can drift from the one on the drawing. Let whoever creates a section optionally state the nominal diameter, and report that when it is given. A stated diameter that is not a positive, finite number should be refused. Sections whose diameters differ must not count as equivalent. Sections created without a stated diameter must behave exactly as today.

Today `Diameter` has one source: it takes `UnitAs` and returns `Math.Sqrt(4*UnitAs/Math.PI)`. That is correct for a smooth round bar whose area is exact. It is only an approximation when the area comes from a bar table, because tables round the area, and a deformed bar carries a nominal size that is a fact of its own. The constructor takes an area, a material and a coating, so there is nowhere to put that fact.

A bar listed at 510 mm² with a nominal size of 25.4 mm shows the gap. The present getter computes sqrt(2040/π), about 25.48 mm, and no input can make it say 25.4 without falsifying the area. With a nominal diameter stated, the getter returns 25.4 and `UnitAs` remains 510. The difference is small, but the CSA column helper and the CSA example both read `Diameter` from these sections, so it can surface wherever a bar size is shown or used for detailing.

I want the stated value to be optional, so I hold it as a `double?` and leave it null unless someone supplies it. The getter becomes `m_nominalDiameter ?? RoundBarDiameter(UnitAs)`, with the same formula moved into a small static helper. An area of π with nothing stated still gives 2. The protected parameterless constructor never touches the new field, so sections created that way also keep the derived diameter. Using zero as a marker for "not stated" would be shorter, but it would blur a missing value with a bad one.

For the input I prefer a fourth-argument constructor that chains to the existing one, rather than an optional parameter on the existing signature. The CSA and NBR section classes derive from this one and probably call the three-argument form; keeping that signature intact means they compile and bind as before. A settable property would be the other route, but these objects are meant to be used as dictionary keys and not altered after creation, so the value belongs in construction and the field stays readonly like its neighbours.

The new constructor has to refuse nonsense, because a stated diameter overrides a computed one and nothing later would catch it. I write the test as `!(nominalDiameter > 0)`, which also rejects NaN, and add a check for infinity. Either case throws `ArgumentOutOfRangeException` naming the parameter. I do not check the diameter against the area: how far they may sit apart depends on the bar standard, and this generic class has no basis for choosing a limit. The parameter comment does say that the two must use matching units.

Equivalence must follow. `IsEquivalent` currently looks at area, material and coating, which is enough while the diameter is a pure function of the area. Once it can be stated separately, two 510 mm² bars stated at 25.4 and 28 would still come out equivalent, and code that merges equivalent bars could silently swap one size for the other. So the final condition also requires `HasSameDiameter(other)`, which compares the effective diameters with `ToleranceEquals`, as the area comparison already does.

One subtlety is the case where neither section states a diameter. Comparing the derived diameters there looks harmless, but a square root does not preserve a tolerance: two areas that just pass could give diameters that just fail. `HasSameDiameter` therefore returns true at once when both are unstated, which keeps today's answer for every existing pair. When only one side is stated, it is compared with the round-bar diameter of the other, so stating the value the formula would give anyway does not split otherwise equal bars.

The argument to `IsEquivalent` is an interface, and the stated value is private to this class, so I reach it with an `as` cast. Another implementation of the interface is treated as having no stated diameter and falls back to its area. That avoids widening the interface and forcing changes on its implementers. The CSA and NBR subclasses will probably need a forwarding constructor before their catalogues can use this. If sections are serialized by field somewhere, the handling of the additional nullable field still has to be checked.

Tests should pin the derived diameter for a three-argument section, with area π giving 2, and the stated 25.4 for the 510 bar with its area untouched. They should expect the exception for zero, a negative number, NaN and infinity. For equivalence, 25.4 against 28 at equal area, material and coating must be false in both directions, two equal stated values must be true, and a stated value matching the round-bar result must be equivalent to an unstated one.

@@ -18,6 +18,8 @@
         private readonly double m_unitAs;
         private readonly RebMat m_material;
         private readonly BarCoating m_barCoating;
+        // Null when no diameter was stated and it has to be derived from the area.
+        private readonly double? m_nominalDiameter;
 
         protected IndividualRebarSection()
             { }
@@ -31,6 +33,24 @@
             m_barCoating = barCoating;
             }
 
+        /// <summary>
+        /// For bars whose stated diameter is not exactly that of a plain round bar of the same area
+        /// </summary>
+        /// <param name="unitAs">Cross-sectional area of a single bar of this type</param>
+        /// <param name="material">Material properties</param>
+        /// <param name="barCoating">Coating of the bar</param>
+        /// <param name="nominalDiameter">Stated bar diameter, in the length unit whose square is the unit of unitAs</param>
+        public IndividualRebarSection(double unitAs, RebMat material, BarCoating barCoating, double nominalDiameter)
+            : this(unitAs, material, barCoating)
+            {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(nominalDiameter > 0) || double.IsInfinity(nominalDiameter))
+                {
+                throw new ArgumentOutOfRangeException("nominalDiameter", "Nominal diameter must be a positive, finite number.");
+                }
+            m_nominalDiameter = nominalDiameter;
+            }
+
         public double UnitAs
             {
             get { return m_unitAs; }
@@ -38,9 +58,16 @@
 
         public double Diameter
             {
+            // The stated nominal diameter if there is one, otherwise that of a plain round bar
+            // with the same area.
+            get { return m_nominalDiameter ?? RoundBarDiameter(UnitAs); }
+            }
+
+        private static double RoundBarDiameter(double unitAs)
+            {
             // Equivalent round-bar diameter from the bar area: d = sqrt(4A/pi), so an area of pi
             // gives a diameter of 2.
-            get { return Math.Sqrt(4*UnitAs/Math.PI); }
+            return Math.Sqrt(4*unitAs/Math.PI);
             }
 
         public RebMat Material
@@ -53,14 +80,26 @@
             get { return m_barCoating; }
             }
 
+        private bool HasSameDiameter(IIndividualRebarSection<RebMat> other)
+            {
+            var otherSection = other as IndividualRebarSection<RebMat, SSCType>;
+            double? otherNominal = otherSection == null ? null : otherSection.m_nominalDiameter;
+            // With no stated diameter on either side the area comparison already decides.
+            if (!m_nominalDiameter.HasValue && !otherNominal.HasValue)
+                {
+                return true;
+                }
+            return Diameter.ToleranceEquals(otherNominal ?? RoundBarDiameter(other.UnitAs));
+            }
+
         /// <summary>
-        /// Compares equivalence of area and design strength properties.
+        /// Compares equivalence of area, diameter and design strength properties.
         /// Ignores descriptive elements such as rebar name
         /// </summary>
         public bool IsEquivalent(IIndividualRebarSection<RebMat> other)
             {
-            // Identity shortcut; otherwise equivalence needs all three of bar area within
-            // tolerance, an equivalent material and an equal coating.
+            // Identity shortcut; otherwise equivalence needs all four of bar area within
+            // tolerance, an equivalent material, an equal coating and a matching diameter.
             if (ReferenceEquals(this, other))
                 {
                 return true;
@@ -70,7 +109,7 @@
                 RebMat thisMaterial = Material;
                 if (thisMaterial.IsEquivalent(other.Material))
                     {
-                    return BarCoating.Equals(other.BarCoating);
+                    return BarCoating.Equals(other.BarCoating) && HasSameDiameter(other);
                     }
                 }
             return false;
